A package built with a preallocated size only loads if the file fits in that buffer. A larger package, or any package loaded after Dispose has shrunk the buffer to one byte, fails inside LoadPackage. It should load regardless of buffer size.

LoadPackage opens the file and calls fs.Read(_fileBytes, 0, (int)fs.Length) on the buffer created by the size constructor. The comment there says that buffer must be at least the file length. Nothing enforces that. When the package is bigger, Read is asked to write past the end of the array and throws an ArgumentException before any header is parsed. Dispose makes this worse: it replaces _fileBytes with a one-byte array, so a FilePackage that has been disposed and is then loaded again will always fail. Today the only way out is to guess a large enough size up front, which is what the 8388608 used by the game and the tests does.

I want the size argument to be a starting capacity rather than a hard limit. If the buffer is already large enough, LoadPackage should keep using it, so the existing 8 MB callers allocate nothing new. Only when fs.Length exceeds _fileBytes.Length should it drop the old array and allocate one of exactly the file length. I could add a second constructor or make callers pass a bigger number, but neither fixes reuse after Dispose, and both keep the guesswork. Before allocating I drop the reference and call GC.Collect, just as the path constructor collects before ReadAllBytes, so the old and new arrays are less likely to be held together on the device.

Two examples. With new FilePackage(16) and a 100-byte package, the present code throws from Read. The new code allocates a 100-byte buffer, reads it, and the lookup and GetFile work as usual. With an 8 MB buffer and a small package, both versions read into the existing array, and the bytes after the package stay unused because offsets only point inside it. Any MemoryStream handed out by GetMemoryStream before a regrow keeps pointing at the old array, so its contents are unaffected. The constructor comment and the comment at the read both need to say that the buffer grows.

A test should load a package into a deliberately tiny FilePackage and check HasFile and GetFile. It should also call Dispose, load again, and confirm the entries come back.

@@ -18,6 +18,8 @@
 		
 		/// <summary>
 		/// LoadPackage must run before HasFile or GetFile, because _fileLookup is null until then.
+		/// The size is only a starting capacity: LoadPackage grows the buffer when a package is
+		/// larger, and reuses it as is otherwise.
 		/// </summary>
 		public FilePackage(int size)
 		{
@@ -54,9 +56,18 @@
 		public void LoadPackage(string filePath) 
 		{
 			using (FileStream fs = File.OpenRead("/Application/resources/" + filePath)) {
-				// Reads into the buffer from the size constructor, which must be at least the file
-				// length.
-				fs.Read(_fileBytes, 0, (int)fs.Length);
+				int fileLength = (int)fs.Length;
+				
+				// Grows the buffer when the package does not fit, e.g. a package larger than the
+				// size constructor allowed, or any package after Dispose shrank it to one byte.
+				// A buffer that is already big enough is reused.
+				if (_fileBytes.Length < fileLength) {
+					_fileBytes = null;
+					GC.Collect();
+					_fileBytes = new byte[fileLength];
+				}
+				
+				fs.Read(_fileBytes, 0, fileLength);
 				fs.Dispose();
 			}
 
